When backing up or writing a client config fails, for example on a read-only folder, a full disk or a permission error, the user gets a bare system exception. It does not say which config or which step failed. A failed write also leaves a stray temporary file next to the config. These failures should name the config, say whether it was changed, and clean up after themselves.

Every add and remove goes through two shared file helpers. `BackupAsync` reads the active config and copies it into the backup folder before any change is made. `WriteAsync` writes the new text to a `.tmp-<guid>` file beside the config and then moves it over the config. Neither helper handles errors. An `IOException` or `UnauthorizedAccessException` from `File.ReadAllBytesAsync`, from `PrivateMcpBackupStorage.WritePrivateBytesAsync`, from `File.WriteAllTextAsync` or from `File.Move` goes straight to the caller. The caller then shows something like "Access to the path … is denied". That text often names the temporary or backup path and not the config the user cares about, and it does not say that the config is still intact. Elsewhere this file reports failures as `InvalidOperationException` with a sentence explaining what happened. These two helpers are the exception.

The write path has a second, practical problem. If the write or the move fails, or the token is cancelled during the write, the temporary file stays beside the config. Repeated attempts add more `config.yaml.tmp-…` files to the user's client folder. The existing comment says a failed write leaves the old config in place under its own name. That is true, but the debris is not cleaned up.

My plan for `WriteAsync` is to wrap the write and the move in one try block. On any exception I delete the temporary file on a best-effort basis and ignore IO or access errors from that delete. `File.Delete` does not throw when the file is missing, so the case where the temporary file was never created is harmless. I then wrap only `IOException` and `UnauthorizedAccessException` in an `InvalidOperationException` that names the config path, says the previous file was left unchanged, and keeps the original as the inner exception. Cancellation and anything unexpected are rethrown as they are, so `OperationCanceledException` still means cancellation. The claim "left unchanged" holds because the config is only touched by the final overwriting move. `Directory.CreateDirectory` stays outside the try, because it runs before a temporary file exists.

For `BackupAsync` I wrap the read and the private write in the same way. The message names the config and the backup target and says nothing was changed. That is accurate because all four lifecycle operations call `BackupAsync` before `mcp set`, `mcp unset` or `WriteAsync`. I considered catching in each lifecycle method instead. That would repeat the same handling four times and still miss the temporary-file cleanup, which only the helper can do.

Example: `WriteAsync("/u/.hermes/config.yaml", …)` where the move is denied. Today this throws `UnauthorizedAccessException` and leaves `config.yaml.tmp-3f…` behind. After the change the temporary file is gone and the user sees "Could not write the config /u/.hermes/config.yaml; the previous file was left unchanged. Access to the path … is denied." A cancelled write today leaves the temporary file and throws `OperationCanceledException`. Afterwards it throws the same exception with no leftover file. Tests should cover a read-only target folder, checking that no `.tmp-` file remains and that the exception is `InvalidOperationException` with an inner exception. They should also cover a cancelled token, checking that the exception type is unchanged.

@@ -375,7 +375,15 @@
         // The name is label-<UTC stamp to milliseconds><extension>.bak, such as
         // hermes-config-<stamp>.yaml.bak. The millisecond stamp keeps repeated backups apart.
         var backup = Path.Combine(backupFolder, label + "-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff") + Path.GetExtension(configPath) + ".bak");
-        await PrivateMcpBackupStorage.WritePrivateBytesAsync(backup, await File.ReadAllBytesAsync(configPath, token), token, true);
+        try
+        {
+            await PrivateMcpBackupStorage.WritePrivateBytesAsync(backup, await File.ReadAllBytesAsync(configPath, token), token, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The backup runs before any change, so the config is still as it was.
+            throw new InvalidOperationException("Could not back up the config " + configPath + " to " + backup + "; nothing was changed. " + ex.Message, ex);
+        }
         return backup;
     }
 
@@ -386,9 +394,22 @@
         // The temporary file sits beside the config, so a write that fails leaves the old config
         // in place under its own name.
         var temporary = configPath + ".tmp-" + Guid.NewGuid().ToString("N");
-        // Written as UTF-8 without a byte-order mark.
-        await File.WriteAllTextAsync(temporary, text, new UTF8Encoding(false), token);
-        // Replaces the existing config only after the full text has been written.
-        File.Move(temporary, configPath, true);
+        try
+        {
+            // Written as UTF-8 without a byte-order mark.
+            await File.WriteAllTextAsync(temporary, text, new UTF8Encoding(false), token);
+            // Replaces the existing config only after the full text has been written.
+            File.Move(temporary, configPath, true);
+        }
+        catch (Exception ex)
+        {
+            // Removes the partial temporary file so failed attempts do not pile up beside the
+            // config. Cancellation and unexpected errors are rethrown as they are.
+            try { File.Delete(temporary); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            if (ex is IOException or UnauthorizedAccessException)
+                throw new InvalidOperationException("Could not write the config " + configPath + "; the previous file was left unchanged. " + ex.Message, ex);
+            throw;
+        }
     }
 }
